AssetType cannot tell us which format a file belongs to. The file dialog filters accept .jpeg, .tif, .qt, .m4v and others, but each Description names a single extension, so matching on it misses those files. Mp4 and Mpg even share one filter. We need to get the asset type from a file name or extension, ignoring case and with the leading dot optional, and to list every extension of a type. Each extension must give one answer: .m4v is Mp4, and the other shared MPEG extensions are Mpg. Anything unrecognised is Unknown. Filters, XML names and numeric values stay unchanged.

AssetType describes a format in up to three ways: an XmlEnum name for XML, a Description holding one dotted extension, and on some members a FileNameFilter for file dialogs. The filter is the only one of the three that knows a format can go by several extensions. It is also written for a dialog to display, not for code to query.

That leaves a gap once a user has picked a file. The Jpeg filter lets through .jpg, .jpeg, .jfif and .jpe, but the Description of Jpeg is just .jpg. Code that compares the extension of the chosen file with each Description finds Jpeg for the first and nothing for the other three. Gif has the same gap with .gfa, Wmv with .asf, Mov with .qt and ThreeG with .3g2. Tiff has it the other way round from what one might expect, because its Description is .tiff and the shorter .tif is the one that gets lost.

The obvious source for the missing data is the filter text itself, and I consider parsing it first. It fails on the MPEG formats. Mp4 and Mpg carry exactly the same filter, with .mpg, .mpe, .mpeg, .m1v, .m2v, .m4v and .mp4 in both, so a parser would find two owners for each of the seven extensions and would have to break the tie by some hidden rule such as declaration order.

Parsing also ties a lookup to display text. The patterns for Wmv, Mov and a few others end in a stray semicolon, which a parser would have to tolerate, and anyone who later rewords a filter for the dialog would silently change how files are classified. FileNameFilter is declared elsewhere too, so reading its text back would depend on a property of that attribute whose name I would still have to check.

So I state the extra extensions explicitly, next to the Description they supplement. A small attribute, AlternateExtensions, takes the additional dotted extensions, and I put it on the eight members that need it: Gif, Jpeg, Tiff, Mp4, Wmv, Mov, Mpg and ThreeG. The Description stays the primary extension and is not repeated in the new attribute. Whoever adds a member then sees everything about that format in one place, which a separate switch statement would not offer.

For the MPEG family I have to choose. The Descriptions already settle .mp4 and .mpg. Of the other five, .m4v is in practice an MP4 container, so it goes to Mp4, while .mpe, .mpeg, .m1v and .m2v go to Mpg. The comment on Mp4 says that both filter entries match the same files, which remains true, and I extend it with this split so that nobody takes the shared filter to mean shared ownership.

The lookup lives in a static class, AssetTypeResolver, beside the enum. It reads the public static fields of AssetType once and collects the Description and any alternates for each member. From that it builds a second dictionary, from extension to member. The second field depends on the first, and static field initialisers run in textual order, so their order matters and deserves a comment.

FromFileName takes the extension with Path.GetExtension and hands it to FromExtension. For "photo.JPEG", a comparison with the present Description sets ".JPEG" against ".jpg" and finds no match, even if case is ignored. With the new lookup the key ".JPEG" is found through an OrdinalIgnoreCase comparer and the result is Jpeg. For "trailer.m4v", today's filters point to Mp4 and Mpg equally and neither Description matches, whereas the lookup returns Mp4.

FromExtension also accepts "tif" without the dot, because extensions are often stored that way, and it adds the dot before looking up. Null and empty input give Unknown. This covers a file name without an extension, since Path.GetExtension returns an empty string for "clip" and null for null. An extension that no member claims gives Unknown as well, which fits a member that already stands for an unidentified format, so callers need no separate failure path.

Two limits are worth accepting. FromFileName expects a file name or path, not a web address: a query string after the extension becomes part of what Path.GetExtension returns, so the result would be Unknown. On .NET Framework, Path.GetExtension also throws an ArgumentException for characters that are illegal in a path. I leave that alone, because such a string is not a usable file name and hiding the fact would help nobody.

The opposite direction, GetExtensions, returns the Description first and the alternates after it, so Mov gives .mov and then .qt. The collection is read-only because the resolver holds the same instance for its lifetime. For Mp4 it gives .mp4 and .m4v, which is deliberately narrower than the filter, since it answers what the type owns and not what the dialog shows. A value cast from a number that has no member throws KeyNotFoundException, which I consider right for a programming error.

Unique ownership has to be enforced and not just hoped for. The index is filled with Dictionary.Add, so if two members ever claim the same extension, the type initialiser fails on first use instead of letting the later member win unnoticed. That failure is harsh, because every lookup then throws TypeInitializationException, but it comes from a mistake in the declarations and any test that touches the resolver exposes it at once.

Existing users of the enum should notice nothing. The filters, XmlEnum names, Descriptions and numeric values on the eight members stay as they are, and XmlSerializer has no interest in an attribute it does not know, so saved XML reads and writes as before. The additions are two public types in the same namespace. I still have to check that no type there already uses either name, although a clash seems unlikely.

Tests should pin the mapping from both ends. For every member, each extension from GetExtensions should resolve back to that member, in lower and upper case, with and without the dot. A second test should collect the patterns from every filter and require that none of them resolves to Unknown, which catches a filter that gains an extension while the alternates are forgotten. Explicit cases should cover .m4v as Mp4, .mpeg as Mpg, .tif as Tiff, and null, "clip" and "notes.xyz" as Unknown.

@@ -4,8 +4,17 @@
  * Only some members also carry a FileNameFilter, a string in the "label|patterns" form that
  * Windows file dialog filters use. Members without one, such as Exif, Icon and the audio formats,
  * get no filter entry from this attribute.
+ *
+ * A format that goes by more than one extension lists the others in AlternateExtensions.
+ * AssetTypeResolver uses the Description and the alternates to get from a file name to its
+ * AssetType, and from an AssetType to all of its extensions.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using Zaldaren.DataModel.Attributes;
 
@@ -40,6 +49,7 @@
         [FileNameFilter("Graphics Interchange Format (*.gif;*.gfa)|*.gif;*.gfa")]
         [XmlEnum("gif")]
         [Description(".gif")]
+        [AlternateExtensions(".gfa")]
         Gif = 4,
 
         [XmlEnum("ico")]
@@ -53,6 +63,7 @@
         [FileNameFilter("JPEG File Interchange Format (*.jpg;*.jpeg;*.jfif;*.jpe)|*.jpg;*.jpeg;*.jfif;*.jpe")]
         [XmlEnum("jpg")]
         [Description(".jpg")]
+        [AlternateExtensions(".jpeg", ".jfif", ".jpe")]
         Jpeg = 6,
 
         [FileNameFilter("Portable Network Graphics (*.png)|*.png")]
@@ -63,6 +74,7 @@
         [FileNameFilter("Tag Image File Format (*.tif;*.tiff)|*.tif;*.tiff")]
         [XmlEnum("tiff")]
         [Description(".tiff")]
+        [AlternateExtensions(".tif")]
         Tiff = 8,
 
         [FileNameFilter("WebM Video File Format (*.webm)|*.webm")]
@@ -119,11 +131,13 @@
 
         /// <summary>
         /// Mp4 and Mpg carry identical filter text, so a file ending in .mp4 or .mpg matches both
-        /// entries.
+        /// entries. When a file name is resolved, each extension has one owner: .mp4 and .m4v belong
+        /// to Mp4, and the remaining extensions of the filter belong to Mpg.
         /// </summary>
         [FileNameFilter("MPEG Files (*.mpg; *.mpe; *.mpeg; *.m1v; *.m2v; *.m4v; *.mp4)|*.mpg;*.mpe;*.mpeg;*.m1v;*.m2v;*.m4v;*.mp4")]
         [XmlEnum("mp4")]
         [Description(".mp4")]
+        [AlternateExtensions(".m4v")]
         Mp4 = 21,
 
         [XmlEnum("widget")]
@@ -142,16 +156,19 @@
         [FileNameFilter("Windows Media Files (*.wmv; *.asf)|*.wmv;*.asf;")]
         [XmlEnum("wmv")]
         [Description(".wmv")]
+        [AlternateExtensions(".asf")]
         Wmv = 25,
 
         [FileNameFilter("QuickTime Files (*.mov; *.qt)|*.mov;*.qt;")]
         [XmlEnum("mov")]
         [Description(".mov")]
+        [AlternateExtensions(".qt")]
         Mov = 26,
 
         [FileNameFilter("MPEG Files (*.mpg; *.mpe; *.mpeg; *.m1v; *.m2v; *.m4v; *.mp4)|*.mpg;*.mpe;*.mpeg;*.m1v;*.m2v;*.m4v;*.mp4")]
         [XmlEnum("mpg")]
         [Description(".mpg")]
+        [AlternateExtensions(".mpe", ".mpeg", ".m1v", ".m2v")]
         Mpg = 27,
 
         [FileNameFilter("Digital Video Files (*.dv)|*.dv;")]
@@ -166,6 +183,7 @@
         [FileNameFilter("3G Video Files (*.3gp; *.3g2)|*.3gp;*.3g2")]
         [XmlEnum("threeG")]
         [Description(".3gp")]
+        [AlternateExtensions(".3g2")]
         ThreeG = 29,
 
         /// <summary>
@@ -203,4 +221,108 @@
         [Description(".js")]
         Js = 37,
     }
+
+    /// <summary>
+    /// Lists the extensions a format goes by besides the one in its Description. Each extension is
+    /// written with its dot and may belong to only one AssetType.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AlternateExtensionsAttribute : Attribute
+    {
+        private readonly string[] _extensions;
+
+        public AlternateExtensionsAttribute(params string[] extensions)
+        {
+            _extensions = extensions;
+        }
+
+        public IEnumerable<string> Extensions
+        {
+            get { return _extensions; }
+        }
+    }
+
+    /// <summary>
+    /// Maps file names and extensions to an AssetType, and an AssetType to its extensions.
+    /// </summary>
+    public static class AssetTypeResolver
+    {
+        // TypesByExtension is built from ExtensionsByType, so it has to be declared after it.
+        private static readonly Dictionary<AssetType, ReadOnlyCollection<string>> ExtensionsByType = ReadExtensions();
+        private static readonly Dictionary<string, AssetType> TypesByExtension = IndexByExtension();
+
+        /// <summary>
+        /// Gets the type of a file from the extension of its name or path, or Unknown if the name
+        /// has no extension or one that no member claims.
+        /// </summary>
+        public static AssetType FromFileName(string fileName)
+        {
+            return FromExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Gets the type that owns an extension, or Unknown if there is none. Case is ignored and
+        /// the leading dot is optional.
+        /// </summary>
+        public static AssetType FromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return AssetType.Unknown;
+            }
+
+            string key = extension[0] == '.' ? extension : "." + extension;
+
+            AssetType assetType;
+            return TypesByExtension.TryGetValue(key, out assetType) ? assetType : AssetType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets every extension of a type, dot included. The one in the Description comes first.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetExtensions(AssetType assetType)
+        {
+            return ExtensionsByType[assetType];
+        }
+
+        private static Dictionary<AssetType, ReadOnlyCollection<string>> ReadExtensions()
+        {
+            var result = new Dictionary<AssetType, ReadOnlyCollection<string>>();
+
+            foreach (FieldInfo field in typeof(AssetType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var extensions = new List<string>();
+
+                // Every member is required to have a Description.
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                extensions.Add(description.Description);
+
+                var alternates = (AlternateExtensionsAttribute)Attribute.GetCustomAttribute(field, typeof(AlternateExtensionsAttribute));
+                if (alternates != null)
+                {
+                    extensions.AddRange(alternates.Extensions);
+                }
+
+                result.Add((AssetType)field.GetValue(null), extensions.AsReadOnly());
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, AssetType> IndexByExtension()
+        {
+            var result = new Dictionary<string, AssetType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<AssetType, ReadOnlyCollection<string>> entry in ExtensionsByType)
+            {
+                foreach (string extension in entry.Value)
+                {
+                    // Add throws if two members claim the same extension.
+                    result.Add(extension, entry.Key);
+                }
+            }
+
+            return result;
+        }
+    }
 }
